A controller or application state is defined only for the codes 1 and 0, yet a device that reports anything else is shown as enabled or stopped with no error. A reading without a value is shown the same way, and one that is not a number throws at the caller. Someone deciding whether a drive is safe to approach must not be given a guess. Such readings should come back as an ordinary error result and never be remembered: a later cached request asks the device again. Codes 1 and 0, and setting a state, keep working as today.

The two states are on/off by definition: 1 means inhibited or running, 0 means enabled or stopped. The present lines don't hold to that. `Read` converts whatever the parameter manager delivers with `Convert.ToInt32`, stores the integer and returns it, and nothing between the device and the result asks whether the integer is one of the two defined codes. The meaning is only assigned at the very end, in the `Result` properties of `StateResult`.

Those properties test `this.value == 1` and give the other enum member for everything else. `HasError` is true only when the value is null. So any integer that isn't 1 is a successful `Enabled` or `Stopped`, and the doc comment even says so with a stored 2 as its example. For a controller that is the wrong way to be wrong: an unknown state is presented as a definite one.

Take a device that answers 2 for the controller state. Today the conversion gives 2, the dictionary keeps 2, `HasError` is false and `Result` is `Enabled`. A later cached request finds the 2 and says `Enabled` again without asking the device. With the new lines, 2 matches neither code, the decoded state is null, nothing is stored, and `HasError` is true. The caller learns that the state isn't known.

There are two neighbouring cases with the same root. `Convert.ToInt32` on a null object returns 0, so a reading that succeeds but carries no value becomes `Enabled` or `Stopped`. A text such as "n/a" raises a `FormatException`, which leaves `Read` and reaches the caller, though the method otherwise reports trouble by returning null. Both should end where 2 ends, as an error result.

The smallest fix would be to widen `HasError` to "neither 0 nor 1". I don't want that, because the invalid integer would still sit in the cache and travel through `Read`, and only the last class would know it is bad. The cached path would then repeat the error without giving the device a chance to answer properly. The check belongs where the raw value enters.

Once the check is at the entrance, an integer is the wrong type for everything behind it. I turn the stored and returned value into a `bool` and `bool?`: true for on, false for off, null for unknown. A third code can no longer be represented in the dictionary or in `StateResult`, so nobody has to remember to test for one. The numbers 1 and 0 then appear as two constants, used once for writing and once for reading.

I considered using the public enums as the stored type instead. That would need either two dictionaries or a generic layer, since `ControllerState` and `ApplicationState` are different types that share one cache and one `Read`. The two states behave identically apart from their names, so a boolean carries all there is to carry, and `StateResult` can go on serving both result interfaces.

The decoding goes into one static method, `Decode`, which takes an `object`. It answers null for a null value, then converts with the same `Convert.ToInt32` call and the invariant culture. Keeping that call matters: 1.0 still becomes 1 and reads as inhibited or running, exactly as now. Fractions are still rounded to the nearest integer, so 0.6 counts as 1. That is odd, but it is existing behaviour and not part of this need.

For values that can't be converted I catch `FormatException`, `InvalidCastException` and `OverflowException` only. These are what the conversion throws for unreadable text, for a type that has no integer form, and for a number outside the `int` range. A bare catch would also swallow unrelated faults, so an exception filter naming the three is better. The try block holds nothing but the conversion, so a failure in the parameter manager is not hidden by it.

The cache needs a decision of its own. Suppose 0 was stored earlier and a fresh read now brings 2. If `Read` just returned null, the old 0 would stay and the next cached request would cheerfully report `Enabled`, although the device has since said something else. So an unrecognised reading removes the stored entry, and the next cached request goes to the device. A failed read is different: it says nothing about the state, and the comment there already promises that the earlier value is kept. I leave that as it is.

On the writing side the outcome must not move. `Write` receives a boolean and passes `OnCode` or `OffCode`, so `FunctionParameters.Write` still gets the integer 1 for `Inhibited` and `Running` and 0 for every other enum value. A refused write still returns null and stores nothing. A successful one stores the state just written, and a following cached read gives it back.

`Result` needs a little thought for the error case. It gives `Enabled` or `Stopped` today when the value is null, and I keep that rather than throw, because some callers probably read `Result` before looking at `HasError`. The consequence is that such a caller sees no improvement for a code of 2. The doc comments should therefore say plainly that on an error the member is only a placeholder. The opening description of the file also speaks of a stored integer, so it has to follow.

The class is registered by type for both `IControllerState` and `IApplicationState`, so the interface methods and the parameterless construction have to stay as they are, and they do. What callers notice is confined to results: an error where they used to get `Enabled`, `Stopped` or an exception. Whether any device legitimately uses a further code still has to be checked; if one does, an error is still more honest than `Enabled`.

A test should feed `Read` the values 0, 1, 1.0, 2, -1, null and an unreadable text through a fake parameter manager, for both states. The first three must give their present states without an error, and the others an error without an exception. A second test should store 0, then read 2 fresh, then ask with `cached` set and confirm that the device is asked again. A third should confirm that setting each state still writes 1 or 0 and that a cached read returns it.

@@ -2,8 +2,9 @@
  * Reads and sets two on/off device states through the parameters linked to a function of the
  * device description. Writes go through FunctionParameters, and reads go through the parameter
  * manager. Each successful read or write stores the value per device, and a read that allows
- * cached data returns that stored value without asking the device. StateResult turns the stored
- * integer into either state enum, and null into an error.
+ * cached data returns that stored value without asking the device. The device codes 1 and 0 are
+ * turned into on and off as soon as they are read; any other reading is unknown and is never
+ * stored. StateResult turns on and off into either state enum, and an unknown state into an error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,18 @@
         private const string ControllerInhibit = "ControllerInhibit";
         private const string ApplicationStateFunction = "ApplicationState";
 
+        /// <summary>The device code of a state that is on: inhibited or running.</summary>
+        private const int OnCode = 1;
+
+        /// <summary>The device code of a state that is off: enabled or stopped.</summary>
+        private const int OffCode = 0;
+
         /// <summary>
-        /// The weak table drops a device's stored values once the device itself is no longer
-        /// referenced, so the cache never keeps devices alive.
+        /// The last known state per function, true for on and false for off. The weak table drops a
+        /// device's stored values once the device itself is no longer referenced, so the cache never
+        /// keeps devices alive.
         /// </summary>
-        private readonly ConditionalWeakTable<IDevice, Dictionary<string, int>> lastValues = new ConditionalWeakTable<IDevice, Dictionary<string, int>>();
+        private readonly ConditionalWeakTable<IDevice, Dictionary<string, bool>> lastValues = new ConditionalWeakTable<IDevice, Dictionary<string, bool>>();
 
         public bool HasControllerState(IDevice device)
         {
@@ -42,7 +50,7 @@
         public IControllerStateResult SetControllerState(IDevice device, ControllerState state)
         {
             // Only Inhibited writes 1; every other state writes 0.
-            return new StateResult(this.Write(device, ControllerInhibit, state == ControllerState.Inhibited ? 1 : 0));
+            return new StateResult(this.Write(device, ControllerInhibit, state == ControllerState.Inhibited));
         }
 
         public IControllerStateResult GetControllerState(IDevice device, bool cached)
@@ -59,7 +67,7 @@
 
         public IApplicationStateResult SetApplicationState(IDevice device, ApplicationState state)
         {
-            return new StateResult(this.Write(device, ApplicationStateFunction, state == ApplicationState.Running ? 1 : 0));
+            return new StateResult(this.Write(device, ApplicationStateFunction, state == ApplicationState.Running));
         }
 
         public IApplicationStateResult GetApplicationState(IDevice device, bool cached)
@@ -67,28 +75,32 @@
             return new StateResult(this.Read(device, ApplicationStateFunction, cached));
         }
 
-        private int? Write(IDevice device, string function, int value)
+        /// <summary>Switches the function's state on or off; null where the write fails.</summary>
+        private bool? Write(IDevice device, string function, bool on)
         {
             // A non-null result from FunctionParameters.Write is taken as a failure. The value is
             // then not stored and the result is an error.
-            if (FunctionParameters.Write(device, function, value) != null)
+            if (FunctionParameters.Write(device, function, on ? OnCode : OffCode) != null)
             {
                 return null;
             }
 
             // The cache is updated only after a successful write, so a cached read returns the
             // last value actually written.
-            this.lastValues.GetOrCreateValue(device)[function] = value;
-            return value;
+            this.lastValues.GetOrCreateValue(device)[function] = on;
+            return on;
         }
 
-        /// <summary>The value of the function's parameter; null where it cannot be read.</summary>
-        private int? Read(IDevice device, string function, bool cached)
+        /// <summary>
+        /// Whether the function's state is on; null where it cannot be read or where the device
+        /// reports something that is neither on nor off.
+        /// </summary>
+        private bool? Read(IDevice device, string function, bool cached)
         {
-            Dictionary<string, int> values = this.lastValues.GetOrCreateValue(device);
-            // With cached set but nothing stored yet for this function, the device is read as if
+            Dictionary<string, bool> values = this.lastValues.GetOrCreateValue(device);
+            // With cached set but nothing stored for this function, the device is read as if
             // cached were false.
-            if (cached && values.TryGetValue(function, out int kept))
+            if (cached && values.TryGetValue(function, out bool kept))
             {
                 return kept;
             }
@@ -102,37 +114,78 @@
                 return null;
             }
 
-            // A numeric device value such as 1.0 is stored as 1. A value that cannot be converted
-            // throws to the caller.
-            values[function] = Convert.ToInt32(read.ParameterValue.Value, CultureInfo.InvariantCulture);
-            return values[function];
+            bool? on = Decode(read.ParameterValue.Value);
+            if (on == null)
+            {
+                // The device has answered, but not with a known state. The value stored earlier no
+                // longer holds, so the next cached read has to ask the device again.
+                values.Remove(function);
+                return null;
+            }
+
+            values[function] = on.Value;
+            return on;
         }
 
-        /// <summary>A state read or set: 1 inhibited or running, 0 enabled or stopped; no value is an error.</summary>
+        /// <summary>
+        /// Turns a device value into on or off; null for a missing value, for one that is not a
+        /// number and for every code other than the two defined ones.
+        /// </summary>
+        private static bool? Decode(object value)
+        {
+            // Convert.ToInt32 would turn null into 0 and so into a definite state.
+            if (value == null)
+            {
+                return null;
+            }
+
+            int code;
+            try
+            {
+                // A numeric device value such as 1.0 counts as 1.
+                code = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+            {
+                return null;
+            }
+
+            switch (code)
+            {
+                case OnCode:
+                    return true;
+                case OffCode:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>A state read or set: on is inhibited or running, off is enabled or stopped; an unknown state is an error.</summary>
         private sealed class StateResult : IControllerStateResult, IApplicationStateResult
         {
-            private readonly int? value;
+            private readonly bool? on;
 
-            public StateResult(int? value)
+            public StateResult(bool? on)
             {
-                this.value = value;
+                this.on = on;
             }
 
             /// <summary>
-            /// Only a missing value counts as an error.
+            /// The state could not be read or set, or the device reported neither on nor off.
             /// </summary>
-            public bool HasError => this.value == null;
+            public bool HasError => this.on == null;
 
             /// <summary>
-            /// Any value other than 1 maps to Enabled, including the null of an error. For example,
-            /// a stored 2 is reported as Enabled.
+            /// On an error this is Enabled as a mere placeholder, so HasError has to be checked
+            /// before the state is relied on.
             /// </summary>
-            ControllerState IControllerStateResult.Result => this.value == 1 ? ControllerState.Inhibited : ControllerState.Enabled;
+            ControllerState IControllerStateResult.Result => this.on == true ? ControllerState.Inhibited : ControllerState.Enabled;
 
             /// <summary>
-            /// In the same way, any value other than 1 maps to Stopped.
+            /// In the same way, Stopped is only a placeholder on an error.
             /// </summary>
-            ApplicationState IApplicationStateResult.Result => this.value == 1 ? ApplicationState.Running : ApplicationState.Stopped;
+            ApplicationState IApplicationStateResult.Result => this.on == true ? ApplicationState.Running : ApplicationState.Stopped;
         }
     }
 }
